The tests that run the exchange inside the test process each carry their own copy of the same bookkeeping: switching the port in use to 14410 where no helper does it, aborting the host and putting the port back to 1441 at the end. One of them also builds a radio connection by hand, although there is a helper for that. A new test that forgets one step would leave a wrong port behind for whatever runs next. The setup and cleanup should be stated once and always go together. What each test checks, the ports and the order of steps must stay as they are.

Five tests here host the exchange in their own process, and all five end in the same finally block: host.Abort() and then FUNK_WCF_PORT set to 1441. Three of them get their host from StartExchangeWithoutAliveRound, which sets the working directory and the port itself. The other two, ExchangeTakesTrainsOnlyBesideACounterStationAndConnectsThem and VZF95ChannelChangeKeepsOneSuffix, write out the directory, the port 14410 and the call to ZugfunkSwitch.Program.Start by hand.

The awkward part is the split more than the repeated lines. StartExchangeWithoutAliveRound changes a static port and returns only a ServiceHost, so nothing in its signature says that the caller owes a reset. The value it has to be reset to, 1441, stands in five places far from the 14410 that makes the reset necessary. A sixth test that aborts its host and forgets the port would pass on its own and leave the static pointing at an exchange that is gone.

So I want one object that owns both halves. A small private nested class, LocalExchange, sets the directory and the port and starts the host in its constructor, and undoes this in Dispose. The tests hold it in a using statement. Forgetting the cleanup then means leaving out the using, which stands out far more than one missing assignment in a finally block.

The obvious shortcut is to put the ServiceHost itself into a using, since it is disposable. I don't want that. Disposing a ServiceHost closes it, and a close is graceful: it gives open sessions time to end and can throw if they don't. These tests leave duplex channels open, and several abort a channel on purpose, so a close could slow the end of a test or cover a failed assertion with an exception of its own. The present code calls Abort, and Dispose in the new class calls Abort as well. Its summary gives the reason, so that nobody tidies it into a close later.

Another way is the constructor and Dispose of the test class, which xUnit runs around every test. That would serve these five, but a test that starts the exchange as a separate process would get an in-process one beside it and the port moved to 14410. It would also hide which variant a test runs against. Having the choice in the test body is worth one line.

The two variants differ only in how the host comes into being. One takes what ZugfunkSwitch.Program.Start returns; the other builds a ZugfunkService, stops its private timer by reflection, adds the endpoint and opens the host. I make them two named factory methods, Start and StartWithoutAliveRound, over one private constructor that receives a delegate. A boolean argument would be shorter, but a bare false at the call site tells a reader nothing, while the present helper's name does explain itself and I want to keep that.

The delegate also keeps the order. Today the directory and the port are set before the service is constructed or Program.Start is called, and that probably matters, because the exchange is likely to read both while starting. If the factory methods made the host first and handed it to the constructor, that order would be turned round without anyone noticing. With the delegate, the constructor assigns the directory, then the port, and only then invokes start.

Taking VZF95ChannelChangeKeepsOneSuffix as an example: at present it sets FUNK_WCF_PORT to 14410, starts the host, runs its body, aborts the host and sets the port to 1441. With LocalExchange.Start the constructor sets the port to 14410 and starts the host, the body runs against it, and Dispose aborts and then sets 1441. The sequence and both values are the same. In the variant without the alive round the endpoint address is now put together from TestPort, and since that constant is 14410 the string comes out identical to the literal that is there today.

The failing case deserves the same look. Suppose the last assertion of RiRCallPassesALostRadioToTheNextOne, the one waiting for "Anruf von 9870102 an RiR", does not hold. Today the exception passes through the finally block, which aborts the host and resets the port. A using statement compiles to the same try and finally, so Dispose runs, the port is 1441 again and the assertion's own message reaches the runner.

There is one gap that I leave as it is. If starting the host throws, for instance because the port is taken, the present tests have not entered their try yet and the port stays at 14410. With the new class the constructor throws, no object reaches the using, and the port stays at 14410 as well. Resetting it there would be reasonable, but it would be a change of behaviour and not a tidying, so I prefer to keep the two apart.

I keep the reset value as a constant, DefaultPort, and don't save whatever the port was before. Remembering the old value looks more general, but it would do something different if the static ever held another number on entry: today every one of these tests leaves 1441 behind, whatever it found. Constants also keep the assignment valid in the way the bare literals are now, whatever integral type the port has.

ExchangeTakesTrainsOnlyBesideACounterStationAndConnectsThem has a second copy to lose. It creates a Station and gives it a channel from a DuplexChannelFactory with the port 14410 written into the address. The VZF95 test gets its station from Radio() instead. That helper should connect to the port in use, which is 14410 once the exchange is up, and the station must come back unregistered, because the test's first assertion expects Register to fail while no counter-station is there. Both points have to hold in Radio, and I check them before relying on it.

The documentation has to move with the code. The summary on the present helper explains that a lost radio stays registered until the next round, every 100 ms, would notice it. The three tests without the alive round rest on exactly that, so the explanation goes onto StartWithoutAliveRound. What holds for both variants, the port and the cleanup, belongs on the class. StartExchangeWithoutAliveRound is private and all its uses switch over, so no forwarding method is needed.

No new test is called for, since the subject is the scaffolding of the tests and they exercise it themselves. What has to be pinned down is that every assertion keeps its text and its order, and that the test bodies stay inside the scope where the host is alive. The using block takes the place of the try block at the same depth, so the bodies don't even move. Running the whole class in one go is the useful check, because a port that is not put back would only show in a test that comes afterwards.

@@ -57,18 +57,51 @@
             return train;
         }
 
-        /// <summary>The exchange in this process on port 14410, as ZugfunkSwitch starts it, but without its alive round:
-        /// a radio that is lost stays registered, as it does until the next round (every 100 ms) notices it.</summary>
-        private static ServiceHost StartExchangeWithoutAliveRound()
-        {
-            Environment.CurrentDirectory = StartTests.BinDir;
-            ZugfunkSwitch.Tools.FUNK_WCF_PORT = 14410;
-            ZugfunkService exchange = new ZugfunkService();
-            ((System.Timers.Timer)typeof(ZugfunkService).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(exchange)).Stop();
-            ServiceHost host = new ServiceHost(exchange);
-            host.AddServiceEndpoint(typeof(IZugfunkService), GALRAVIO.MVB.MVB.CreateNetTcpBinding(), "net.tcp://localhost:14410/zusidisplay/zugfunk/");
-            host.Open();
-            return host;
+        /// <summary>The exchange in this process on port 14410, for as long as a test uses it. Its end aborts the host,
+        /// as a close would wait for the radios still connected, and puts the port in use back.</summary>
+        private sealed class LocalExchange : IDisposable
+        {
+            private const int TestPort = 14410;
+            private const int DefaultPort = 1441;
+
+            private readonly ServiceHost host;
+
+            // the directory and the port have to stand before the exchange starts
+            private LocalExchange(Func<ServiceHost> start)
+            {
+                Environment.CurrentDirectory = StartTests.BinDir;
+                ZugfunkSwitch.Tools.FUNK_WCF_PORT = TestPort;
+                host = start();
+            }
+
+            /// <summary>The exchange as ZugfunkSwitch starts it.</summary>
+            public static LocalExchange Start()
+            {
+                return new LocalExchange(() => ZugfunkSwitch.Program.Start());
+            }
+
+            /// <summary>The exchange as ZugfunkSwitch starts it, but without its alive round: a radio that is lost
+            /// stays registered, as it does until the next round (every 100 ms) notices it.</summary>
+            public static LocalExchange StartWithoutAliveRound()
+            {
+                return new LocalExchange(() => OpenHostWithoutAliveRound());
+            }
+
+            private static ServiceHost OpenHostWithoutAliveRound()
+            {
+                ZugfunkService exchange = new ZugfunkService();
+                ((System.Timers.Timer)typeof(ZugfunkService).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(exchange)).Stop();
+                ServiceHost host = new ServiceHost(exchange);
+                host.AddServiceEndpoint(typeof(IZugfunkService), GALRAVIO.MVB.MVB.CreateNetTcpBinding(), "net.tcp://localhost:" + TestPort + "/zusidisplay/zugfunk/");
+                host.Open();
+                return host;
+            }
+
+            public void Dispose()
+            {
+                host.Abort();
+                ZugfunkSwitch.Tools.FUNK_WCF_PORT = DefaultPort;
+            }
         }
 
         /// <summary>Train 21111101 calls 22222201 and is lost while the call rings. A station answers every call at once:
@@ -138,14 +171,9 @@
         [Fact]
         public void ExchangeTakesTrainsOnlyBesideACounterStationAndConnectsThem()
         {
-            Environment.CurrentDirectory = StartTests.BinDir;
-            ZugfunkSwitch.Tools.FUNK_WCF_PORT = 14410;
-            ServiceHost host = ZugfunkSwitch.Program.Start();
-            try
-            {
-                Station train = new Station();
-                train.Exchange = new DuplexChannelFactory<IZugfunkService>(new InstanceContext(train), GALRAVIO.MVB.MVB.CreateNetTcpBinding(),
-                    "net.tcp://127.0.0.1:14410/zusidisplay/zugfunk/").CreateChannel();
+            using (LocalExchange.Start())
+            {
+                Station train = Radio();
                 IPEndPoint audio = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 14430);
                 Assert.Equal(RegisterResultType.Failed, train.Exchange.Register(audio, Vocoder.ALaw, EndpointType.EBuLa));
 
@@ -160,11 +188,6 @@
                 Assert.Equal(ActionResult.OK, train.Exchange.CallWithCallerNumber("1300", "21234504"));
                 Assert.True(WaitFor(() => Logged(train.Log, "Verbunden: 1300")));
             }
-            finally
-            {
-                host.Abort();
-                ZugfunkSwitch.Tools.FUNK_WCF_PORT = 1441;
-            }
         }
 
         /// <summary>A caller lost while its call rings, before the alive round notices it: the callee's answer cannot
@@ -172,8 +195,7 @@
         [Fact]
         public void AnswerToALostCallerDropsTheCallerNotTheCallee()
         {
-            ServiceHost host = StartExchangeWithoutAliveRound();
-            try
+            using (LocalExchange.StartWithoutAliveRound())
             {
                 Station counter = Station.Connect("127.0.0.1");
                 IZugfunkService answer = CallThenLoseTheCaller();
@@ -183,11 +205,6 @@
                 Assert.True(Logged(counter.Log, "Abgemeldet: 21111101"));
                 Assert.False(Logged(counter.Log, "Abgemeldet: 22222201"));
             }
-            finally
-            {
-                host.Abort();
-                ZugfunkSwitch.Tools.FUNK_WCF_PORT = 1441;
-            }
         }
 
         /// <summary>A local radio call while another radio is lost, before the alive round notices it, reaches the
@@ -195,8 +212,7 @@
         [Fact]
         public void LocalRadioCallDropsALostRadioNotItsDeflectionTarget()
         {
-            ServiceHost host = StartExchangeWithoutAliveRound();
-            try
+            using (LocalExchange.StartWithoutAliveRound())
             {
                 Station counter = Station.Connect("127.0.0.1");
                 Station caller = Train(14431, "11111"), lost = Train(14432, "22222"), target = Train(14433, "33333");
@@ -207,19 +223,13 @@
                 Assert.True(WaitFor(() => Logged(counter.Log, "Abgemeldet: 22222201")));
                 Assert.False(Logged(counter.Log, "Abgemeldet: 23333301"));
             }
-            finally
-            {
-                host.Abort();
-                ZugfunkSwitch.Tools.FUNK_WCF_PORT = 1441;
-            }
         }
 
         /// <summary>A RiR call passes over a lost radio, before the alive round notices it, to the next one.</summary>
         [Fact]
         public void RiRCallPassesALostRadioToTheNextOne()
         {
-            ServiceHost host = StartExchangeWithoutAliveRound();
-            try
+            using (LocalExchange.StartWithoutAliveRound())
             {
                 Station counter = Station.Connect("127.0.0.1");
                 Station lost = Train(14432, null), next = Train(14433, null);
@@ -228,11 +238,6 @@
                 Assert.Equal(ActionResult.OK, counter.Exchange.CallRiR("01", "02"));
                 Assert.True(WaitFor(() => Logged(next.Log, "Anruf von 9870102 an RiR")));
             }
-            finally
-            {
-                host.Abort();
-                ZugfunkSwitch.Tools.FUNK_WCF_PORT = 1441;
-            }
         }
 
         /// <summary>A caller lost while its call rings is cleared with its call: the callee's answer then finds no call,
@@ -263,10 +268,7 @@
         [Fact]
         public void VZF95ChannelChangeKeepsOneSuffix()
         {
-            Environment.CurrentDirectory = StartTests.BinDir;
-            ZugfunkSwitch.Tools.FUNK_WCF_PORT = 14410;
-            ServiceHost host = ZugfunkSwitch.Program.Start();
-            try
+            using (LocalExchange.Start())
             {
                 Station counter = Station.Connect("127.0.0.1");
                 Station radio = Radio();
@@ -276,11 +278,6 @@
                 Assert.True(WaitFor(() => Logged(counter.Log, "Angemeldet: @@ANALOG@@t26::")));
                 Assert.True(Logged(counter.Log, "Angemeldet: @@ANALOG@@t26::04711VZF95 "));
             }
-            finally
-            {
-                host.Abort();
-                ZugfunkSwitch.Tools.FUNK_WCF_PORT = 1441;
-            }
         }
     }
 }
